Every time the low-pass item is serialised, ToArray puts the family name into newly allocated unmanaged memory, and nothing in the item ever releases it. A session that stores the filter settings repeatedly therefore keeps losing memory, even when the settings never change.

Serialising should no longer cost more unmanaged memory the more often it happens. The 20-byte layout and field order must stay as they are, and an array handed out earlier must remain readable for as long as the process runs. It is fine if equal settings now give identical bytes within one process.

The first field that ToArray writes is not the family itself but an address. It calls Marshal.StringToHGlobalAnsi on familyType.Value.ToString() and writes the resulting pointer as an Int64. That call allocates a block on the unmanaged heap which the garbage collector knows nothing about. The pointer is never stored anywhere except in the returned bytes, so once the array is dropped the block can no longer be reached, let alone freed. ToObject reads the address and copies the string with Marshal.PtrToStringAnsi, which does not free it either.

With concrete values: for Butterworth, order 2 and 12000 Hz, the name takes 11 characters and a terminating zero, so each call requests 12 bytes. A hundred calls with unchanged settings request a hundred blocks, 1200 bytes plus heap overhead, and all of them stay until the process ends. The amounts are small, but growth follows the number of calls and has no upper limit. How often the host serialises an item I can only guess; probably whenever settings are saved alongside data.

The tempting fix is to free the block before ToArray returns. That is wrong here, because the array contains only the address. Whoever receives it dereferences it later, as ToObject does, so the block has to outlive the call. Allocating and freeing inside one method would turn a slow leak into a read of released memory.

Tying the block to the item has the same weakness in a milder form. If the item remembered its last pointer and released it at the next ToArray, an array made with Butterworth would break as soon as a second one was made with Bessel. Releasing it in a finaliser is no better: a byte array does not keep the item alive, so the item could be collected while the array is still in use.

Writing the characters straight into the buffer would remove the pointer altogether, but it would also change the layout. GetH5DataType declares the first member as enRawDataType.String, which probably means the storage side expects a character pointer in that slot. Existing consumers of the 20 bytes would then misread the data, so the Int64 stays where it is.

What makes a clean solution possible is that the text depends only on the family. I can keep one unmanaged copy of the name per FamilyType value in a static dictionary, fill it on first use, and hand out the same address from then on. The copies are deliberately never freed, which keeps every earlier array valid, just as it is today. The cost is now bounded by the number of distinct families serialised, not by the number of calls. In the example, the hundred calls need one 12-byte block. Going from Butterworth to Bessel and back takes three blocks at present and two afterwards, and the third array carries the same address as the first.

The dictionary is static because several low-pass items can exist at once and the names are the same for all of them; a table per instance would make the memory grow with the number of items instead. Static state means two items could serialise on different threads, and Dictionary does not tolerate concurrent writes. So both the lookup and the insertion sit inside a lock on the dictionary. Filling it lazily also means that any value familyType can hold gets a name through ToString exactly as before, without a second list of families to maintain.

One consequence is visible from outside: two arrays made from equal settings in the same process become identical, whereas today their first eight bytes normally differ. I consider that harmless. The other consequence concerns ownership. The address is now shared, so nobody who receives an array may free it or write through it. ToObject does neither, and I want a comment there so that nobody later adds a FreeHGlobal that looks like good housekeeping. Whether the code that stores the arrays releases string members after writing still has to be checked, since a release there would now damage the shared copy.

ToObject keeps its behaviour. It still parses whatever string the address leads to, including strings that some other code has allocated while loading, and those remain the business of whoever supplied the buffer. The comments above the class and in ToArray should say that the first field is an address and who owns the memory, because the present wording, an Int64 family, reads as if the enum value were stored.

A test should call ToArray twice with the same settings and assert that the first eight bytes match, which fails in practice on the present code. It should then switch the family, serialise again, and feed the first array to ToObject on another item, expecting the original family, order and cut-off. Checking that the length is still 20 bytes pins the layout.

@@ -3,6 +3,8 @@
  * The constructor registers the three parameters and builds a Butterworth filter at 12000 Hz and
  * order 2, so Filter is set before InitializeFilterAlgorithm rebuilds it with the chosen family.
  * Serialisation and GetH5DataType follow one field order: family, order, cut-off.
+ * The family is serialised as the address of its name in unmanaged memory. Those names are kept
+ * once per family for the life of the process, so repeated serialisation does not use up memory.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     private readonly DoubleParameter cutOffFrequency;
     private readonly IntParameter order;
     private readonly OptionParameter<FamilyType> familyType;
+
+    // Unmanaged ANSI copies of the family names, one per family and shared by all low-pass items.
+    // The arrays returned by ToArray hold these addresses, and nothing tells us when the last such
+    // array is gone. The copies are therefore never freed; their number is limited by the families.
+    // Access only while holding a lock on the dictionary.
+    private static readonly Dictionary<FamilyType, IntPtr> familyNamePointers = new Dictionary<FamilyType, IntPtr>();
 
     public FilterItemLowpass()
     {
@@ -66,9 +74,11 @@
     {
       var mem = new MemoryStream();
       var writer = new BinaryWriter(mem);
-      // Layout is an Int64 family, then an Int32 order, then the cut-off as a double, 20 bytes.
-      // ToObject must read back in exactly this order.
-      writer.Write(Marshal.StringToHGlobalAnsi(familyType.Value.ToString()).ToInt64());
+      // Layout is the address of the family name as an Int64, then an Int32 order, then the cut-off
+      // as a double, 20 bytes. ToObject must read back in exactly this order.
+      // The address is shared between all arrays with the same family. Receivers may read the name
+      // at any time, but must neither free nor overwrite it.
+      writer.Write(GetFamilyNamePointer(familyType.Value).ToInt64());
       writer.Write(order.Value);
       writer.Write(cutOffFrequency.Value);
 
@@ -77,11 +87,33 @@
 
     public override void ToObject(byte[] buffer, int version)
     {
+      // The name is only copied from the address in the buffer. It must not be freed here: it is
+      // either the shared copy from GetFamilyNamePointer or belongs to whoever filled the buffer.
       var reader = new BinaryReader(new MemoryStream(buffer));
       familyType.Value = (FamilyType)Enum.Parse(typeof(FamilyType), Marshal.PtrToStringAnsi(new IntPtr(reader.ReadInt64())));
       order.Value = reader.ReadInt32();
       cutOffFrequency.Value = reader.ReadDouble();
     }
+
+    // Returns the address of the zero-terminated ANSI name of the given family. The name is
+    // allocated on the first request for a family; later requests get the same address, which
+    // stays valid until the process ends.
+    private static IntPtr GetFamilyNamePointer(FamilyType family)
+    {
+      // Items may be serialised on different threads, so lookup and insertion belong together.
+      lock (familyNamePointers)
+      {
+        IntPtr pointer;
+        if (!familyNamePointers.TryGetValue(family, out pointer))
+        {
+          pointer = Marshal.StringToHGlobalAnsi(family.ToString());
+          familyNamePointers.Add(family, pointer);
+        }
+
+        return pointer;
+      }
+    }
+
     public override List<Tuple<string, enRawDataType>> GetH5DataType()
     {
       return new List<Tuple<string, enRawDataType>>
